CopyMi1Log always sends test logs to one network share that is written into the code, and it also authenticates against that same fixed share. A site that keeps its logs on a different share, or one that has to move its log server, has to rebuild and redeploy the library just to change where the files go. The share root should come from the same system parameters that already supply the share account, under the name MiLog_Root. When that parameter is missing or empty, the current share must be used exactly as today.

CopyMi1Log starts from a literal UNC root, appends MiLog, the test table, the computer name and a yyyymmdd folder, and creates each level that is missing. Just before the copy it reads MiLog_User and MiLog_Password through FISTools.TData.static_GetFIS_SYSParam and passes them to OpenDirectory. That call repeats the same literal root. If anything in the network attempt throws, the catch rebuilds the same tree under C:\MiLog and records the local root in FIS_LOG..MILOG_LOCALPATH. So the account can already be changed without a rebuild, but the location cannot. Because the root is written in two places, changing it by hand also means keeping those two copies in step.

The fix that fits the method is to read the root the same way the credentials are read, as a system parameter, with the current literal as the default. I will add a small private helper that takes the default root, asks static_GetFIS_SYSParam for MiLog_Root, and returns the trimmed value, or the default when the value is null or empty or the lookup throws. The network branch computes the root once into a local variable, builds the path from it, and passes that same variable to OpenDirectory. The directory tree and the credentials then always point at the same place.

I considered putting the lookup inside the existing try that reads the credentials. That does not work, because that block runs after the directory checks, and by then the path is already built. I also considered making the C:\MiLog fallback configurable as well. That root is written into MILOG_LOCALPATH and is probably what other tools use to find stranded logs, so I leave that stored value alone. The task only concerns the share.

The helper swallows its own failures on purpose. If an error in the parameter lookup escaped into the outer try, the copy would go straight to the local fallback even though the default share may be reachable. Today a database problem does not stop a network copy, and that should stay true. An unreachable configured root still behaves like an unreachable default root. The first CreateDirectory throws and the local fallback takes over, as before.

For trimming, the helper also strips trailing backslashes. Otherwise a value entered as D:\LogRoot\ would produce D:\LogRoot\\MiLog. Windows would probably tolerate that, but it would also go to OpenDirectory in an odd form. A value made only of backslashes or spaces trims to empty and falls back to the default. That seems safer than trying to create folders under an empty root, which would resolve against the current drive.

Take two examples. With MiLog_Root unset, the helper returns the literal default. The target becomes that share plus \MiLog\<mTest_Table>\<mComputerName>\<yyyymmdd>, and OpenDirectory receives the same share as now, so nothing changes. With MiLog_Root set to D:\LogRoot\, the root becomes D:\LogRoot and the file lands in D:\LogRoot\MiLog\<table>\<computer>\<date>. OpenDirectory is called with D:\LogRoot. If it cannot handle a non-UNC path, its failure is caught by the existing empty catch and the copy still goes ahead.

Beyond the helper and the two uses, the doc comment on CopyMi1Log describes the path as starting from a root. I will update it to say where that root comes from. The inline comment before the credential lookup still holds, because the credentials are still read after the directory checks. One cost is an extra parameter query per copied file. That is in line with the two queries each call already makes for the account, so I do not add any caching.

A test should check several things. An absent or blank MiLog_Root leaves the target path and the OpenDirectory argument identical to the default. A configured value with a trailing backslash produces a single separator before MiLog. A lookup that throws, for example with no database connection, still attempts the network copy under the default root instead of going straight to C:\MiLog. A configured but unreachable root should still end with the file under C:\MiLog and the usual MILOG_LOCALPATH row.

@@ -280,7 +280,9 @@
          /// <summary>
          /// Builds the target path as
          /// root\MiLog\&lt;mTest_Table&gt;\&lt;mComputerName&gt;\&lt;yyyymmdd&gt; and creates each
-         /// level when absent. Any exception in the network attempt, including the final copy,
+         /// level when absent. The root is the MiLog_Root system parameter, or the built-in share
+         /// when that parameter is missing or empty; the same root is opened with the share
+         /// credentials. Any exception in the network attempt, including the final copy,
          /// sends control to the local fallback. That fallback is wrapped in an empty catch, so the
          /// method never reports failure to its caller.
          /// </summary>
@@ -290,7 +292,10 @@
             {
                 string ics_str_time = "";
                 string ics_yyyymmdd_str = "";
-                string ics_MiLog_dir = "\\\\logserver.example\\LogRootABC";
+                // The share root can be moved with the MiLog_Root system parameter; without it
+                // the built-in share is used as before.
+                string ics_MiLog_root = GetMiLogRoot("\\\\logserver.example\\LogRootABC");
+                string ics_MiLog_dir = ics_MiLog_root;
                 ics_MiLog_dir = ics_MiLog_dir + "\\MiLog";
                 if (!Directory.Exists(ics_MiLog_dir))
                 {
@@ -331,7 +336,7 @@
                     string vLogUser, vLogPassword, vParamMsg;
                     FISTools.TData.static_GetFIS_SYSParam(mDB, "MiLog_User", out vLogUser, out vParamMsg);
                     FISTools.TData.static_GetFIS_SYSParam(mDB, "MiLog_Password", out vLogPassword, out vParamMsg);
-                    OpenDirectory("\\\\logserver.example\\LogRootABC", vLogUser, vLogPassword);  
+                    OpenDirectory(ics_MiLog_root, vLogUser, vLogPassword);  
                 }
                 catch
                 { }
@@ -406,6 +411,36 @@
 
         }
         /// <summary>
+        /// Returns the MiLog_Root system parameter, trimmed and without trailing backslashes, as
+        /// the network root for CopyMi1Log. Falls back to aDefaultRoot when the parameter is
+        /// missing or empty, or when the lookup itself fails, so a database problem never
+        /// pushes the copy to the local fallback on its own.
+        /// </summary>
+        private string GetMiLogRoot(string aDefaultRoot)
+        {
+            try
+            {
+                string vLogRoot, vParamMsg;
+                FISTools.TData.static_GetFIS_SYSParam(mDB, "MiLog_Root", out vLogRoot, out vParamMsg);
+                if (vLogRoot == null)
+                {
+                    return aDefaultRoot;
+                }
+
+                vLogRoot = vLogRoot.Trim().TrimEnd('\\');
+                if (vLogRoot == "")
+                {
+                    return aDefaultRoot;
+                }
+
+                return vLogRoot;
+            }
+            catch
+            {
+                return aDefaultRoot;
+            }
+        }
+        /// <summary>
         /// Fetches the newest CAL_LOSS row for the current ProductID, WS and implement name,
         /// ordered by CDT descending. It returns false with a message when no row exists, when
         /// LOSS_TIME_LIMIT is empty, or when the row is too old. On success it returns the row's
